The enrollment request definition is harder to read than its job deserves. Fetching one enrollment by id needs a path, a Basic header and a single GET. Today the path is assembled piece by piece around a check that can never fail, the GET runs under a cancellation source that nothing ever cancels, and a helper whose name promises a string returns a header value. Please simplify the class so that what it sends is obvious at a glance. The URI, the authorization header, the response object and the error for a missing resource must all stay exactly as they are.

The class does one small thing: it asks for a single enrollment and wraps the result. The code around that job suggests more is going on than there is. GetUri drives a StringBuilder through several Append calls, ExecuteCallAsync opens a using block for a CancellationTokenSource, and a private method exists only to construct one header. Each of these makes a reader stop and look for a reason, and none of them has one.

The clearest case is the version check in GetUri. ApiVersion is a private const with the value "v2.0", so string.IsNullOrEmpty(ApiVersion) is always false and the negated condition is always true. The branch reads as though an unversioned path were a supported mode, but no instance can reach it. Once the condition goes, the path has a fixed shape of version, resource and id, and a builder is a heavy way to join three values. An interpolated string shows that shape directly. I also want a short comment on the constant, because the path now depends openly on it having a value: if somebody empties it, the path starts with a slash, and that changes how System.Uri combines it with the base.

I considered string.Join or a list of segments instead. That would suit a path whose parts are optional, which is exactly the impression I want to get rid of. Interpolation also treats the id as Append does for any ordinary id type: a null becomes nothing and a number is formatted with the current culture. So I don't need to know the declared type of EnrollmentId to be confident about the result.

Take an EnrollmentId of 42, Resource set to enrollments and a base path ending in "/api/". Today the builder collects "v2.0", "/", "enrollments", "/" and 42, which gives "v2.0/enrollments/42", and the Uri constructor turns that into a path of "/api/v2.0/enrollments/42". With the interpolated string the relative part is the same "v2.0/enrollments/42", and it goes to the same constructor with the same BaseUri, so the result is identical. The existing comment about the trailing slash on the base stays true and is worth keeping beside the return.

The other input that matters is a blank Resource. With a Resource of two spaces, the present code has already put "v2.0/" into the builder when it reaches the IsNullOrWhiteSpace check and throws a NullReferenceException saying "No resource defined." Afterwards the check comes first and throws the same exception with the same text; only the discarded builder is gone. NullReferenceException is an odd type to throw by hand, but changing it would alter what a caller can catch, and this work is meant to be invisible from outside. I keep the path in a local so that the id is still read before BaseUri, as it is now.

In ExecuteCallAsync the CancellationTokenSource is created, its Token is passed to GetAsync, and the source is disposed after the await. Nothing calls Cancel or sets a timeout, and the source never leaves the method, so its token can never signal. CancellationToken.None says the same thing honestly and needs no using block. Passing on a real token would be a feature of its own, and nothing in the method's ServiceCallContext parameter tells me that one is available there. If GetAsync links the token with a timeout of its own, that should probably work just as well with None.

GetAuthorizationString returns an AuthenticationHeaderValue, so its name is misleading, and it has a single call site. Renaming it would fix the name but leave an indirection around one constructor call. I prefer to build the header where it is used, in a local called authorization, with the same "Basic" scheme and the same EncodeEnrollmentString result. The response object is still created first and still returned with a null EnrollmentObject when the base call yields default. I keep assigning through the IEnrollmentResponse variable rather than using an object initializer, because that relies only on the interface's setter.

Two smaller things follow. The System.Text import serves only the StringBuilder, and System.Linq has no use in the class, so both can go; System.Threading stays for CancellationToken. The summary at the top of the file names GetAuthorizationString and has to describe the new arrangement instead. The constructor is untouched, so EnrollmentV2Repository, which creates this definition from a request and a connection cluster, needs no change.

A test should pin down what goes over the wire rather than how it is put together. Through a derived class that exposes GetUri, I would assert the full path for id 42 with a base ending in a slash, and the exception type and message for a whitespace Resource. For the call itself, a fake HTTP handler could confirm that the header has the Basic scheme and the request's encoded value, if the connection cluster allows one to be plugged in, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Fetches one enrollment from the enrollment service by its id: GetUri builds the versioned path,
- * GetAuthorizationString supplies a Basic header built from the request, and the base class sends
- * a GET and deserializes the JSON body into a ResponseEnrollmentObject, which ExecuteCallAsync
- * wraps in an EnrollmentResponse.
+ * Fetches one enrollment from the enrollment service by its id: GetUri builds the versioned path
+ * and ExecuteCallAsync the Basic header, both from the request. The base class sends a GET and
+ * deserializes the JSON body into a ResponseEnrollmentObject, which ExecuteCallAsync wraps in an
+ * EnrollmentResponse.
  */
 using System.Net.Http.Headers;
 using System.Threading;
@@ -13,14 +13,13 @@
 using ZenreNor.Mobile.Modules.Enrollment.Models;
 using ZenreNor.Mobile.Modules.Enrollment.Publics.Models;
 using System;
-using System.Linq;
-using System.Text;
 
 namespace ZenreNor.Mobile.Modules.Enrollment.ServiceCallDefinitions
 {
     /// <inheritdoc cref="EnrollmentServiceCallDefinitionBase{TResult}"/>
     public class EnrollmentRequestServiceCallDefinition : EnrollmentServiceCallDefinitionBase<IEnrollmentResponse>
     {
+        // Always the first path segment; GetUri relies on it having a value.
         private const string ApiVersion = "v2.0";
 
         private readonly IEnrollmentRequest _enrollmentRequest;
@@ -42,11 +41,10 @@
             // A response object is always returned; when the base call fails it returns default,
             // leaving EnrollmentObject null.
             IEnrollmentResponse enrollmentResponse = new EnrollmentResponse();
-            using (var cancellationTokenSource = new CancellationTokenSource())
-            {
-                var enrollmentObject = await this.GetAsync<ResponseEnrollmentObject>(GetAuthorizationString(), cancellationTokenSource.Token);
-                enrollmentResponse.EnrollmentObject = enrollmentObject;
-            }
+            var authorization = new AuthenticationHeaderValue("Basic", _enrollmentRequest.EncodeEnrollmentString());
+
+            // Nothing cancels this call, so it runs without a cancellable token.
+            enrollmentResponse.EnrollmentObject = await this.GetAsync<ResponseEnrollmentObject>(authorization, CancellationToken.None);
 
             return enrollmentResponse;
         }
@@ -54,13 +52,6 @@
         /// <inheritdoc />
         protected override Uri GetUri()
         {
-            var builder = new StringBuilder();
-            if (!string.IsNullOrEmpty(ApiVersion))
-            {
-                builder.Append(ApiVersion);
-                builder.Append("/");
-            }
-
             // Whitespace counts as missing, so a Resource of "  " throws before any request is
             // built.
             if (string.IsNullOrWhiteSpace(Resource))
@@ -68,19 +59,12 @@
                 throw new NullReferenceException("No resource defined.");
             }
 
-            builder.Append(Resource);
-            builder.Append("/");
-            builder.Append(_enrollmentRequest.EnrollmentId);
+            var relativePath = $"{ApiVersion}/{Resource}/{_enrollmentRequest.EnrollmentId}";
 
             // Relative combination follows System.Uri rules: with a base path ending in "/api/"
             // and EnrollmentId 42 the result is "/api/v2.0/enrollments/42", but without the
             // trailing slash the "api" segment is replaced.
-            return new Uri(BaseUri, builder.ToString());
-        }
-
-        private AuthenticationHeaderValue GetAuthorizationString()
-        {
-            return new AuthenticationHeaderValue("Basic", _enrollmentRequest.EncodeEnrollmentString());
+            return new Uri(BaseUri, relativePath);
         }
     }
 }
